When a transfer class derived from this one overrides a value such as Transferido or refGrupo, saving ignores the override for everything except deleted and ID. Inserts and updates should store what the object itself reports, so the saved row never disagrees with it.

Both parameter lists mix two ways of getting at the row's values. The deleted value goes in through its property, and so does ID at the end of the update list, but the date, the three references, Tipo and Transferido are taken straight from _Data, _refGrupo, _refMxReader, _refUtilizador, _Tipo and _Transferido. MxReaderTransfer derives from this class, so a derived type that supplies its own version of one of these properties is a realistic case. Its version is honoured for deleted and silently skipped for the other six.

Suppose a derived type has Transferido report 1 while _Transferido still holds 0. Today both lists receive 0, so the row says one thing and the object another. Reading the property sends 1. For an object with no override, where Tipo is set to 2, the list gets 2 either way, because the property then just hands back the field. I still have to check whether MxReaderTransfer overrides any of these getters, for instance for display only, since such a value would now reach the database.

I could go the other way and read deleted and ID from their fields too, but that would make the lists consistent by losing the two overrides that already work. Asking derived types to override both fill methods would mean repeating the whole positional list there, which is easy to get out of step. Reading the six properties is the smaller and safer move. PC and USR stay as they are: they come from Database.GetPC and Database.GetUSR at save time, not from the object, and that looks deliberate.

The order and number of parameters must not move, since they are positional. The date still passes through GetValidDateTime and the references through SetReference, so an overridden value gets the same treatment as a plain one. The remark on Transferido needs rewording, because what is written is now what the property returns. A test should use a derived type overriding each of the six getters and check both lists position by position, plus a plain object whose lists come out as before.

@@ -119,31 +119,31 @@
 		{
 			// Data comes first because it sorts before deleted, and it is sent through
 			// GetValidDateTime rather than raw.
-			Parameters.Add(GetValidDateTime(_Data));
+			Parameters.Add(GetValidDateTime(Data));
 			Parameters.Add((int)deleted);
 			Parameters.Add(Database.GetPC());
 			// All three references pass through SetReference in the order refGrupo, refMxReader,
 			// refUtilizador. Nothing here clears one when another is set, so a row can carry a
 			// group and a user together.
-			Parameters.Add(SetReference(_refGrupo));
-			Parameters.Add(SetReference(_refMxReader));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(_Tipo);
-			// Transferido is written exactly as the caller left it; this class never changes it.
-			Parameters.Add(_Transferido);
+			Parameters.Add(SetReference(refGrupo));
+			Parameters.Add(SetReference(refMxReader));
+			Parameters.Add(SetReference(refUtilizador));
+			Parameters.Add(Tipo);
+			// Transferido is written exactly as its property reports it, overrides included.
+			Parameters.Add(Transferido);
 			Parameters.Add(Database.GetUSR());
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
+			Parameters.Add(GetValidDateTime(Data));
 			Parameters.Add((int)deleted);
 			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refGrupo));
-			Parameters.Add(SetReference(_refMxReader));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(_Tipo);
-			Parameters.Add(_Transferido);
+			Parameters.Add(SetReference(refGrupo));
+			Parameters.Add(SetReference(refMxReader));
+			Parameters.Add(SetReference(refUtilizador));
+			Parameters.Add(Tipo);
+			Parameters.Add(Transferido);
 			Parameters.Add(Database.GetUSR());
 			// ID is appended tenth, after USR.
 			Parameters.Add(ID);
